Cancelling the edit of a used parameter still marks the setup as having changed parameters, even though nothing was accepted. Anything that relies on that mark then treats an untouched setup as modified. Only a confirmed edit should mark the setup; a cancelled one should leave the mark as it was.

An edit that fails before the detail window can be used should not leave traces either. Today the calling page stays dimmed and the started edit stays open. The page should return to full opacity, the edit should be cancelled, and the error should still reach the caller.

The edit command dims the calling page to 0.5, builds the detail window, starts the parameter's edit and shows the window modally. Everything that ends the edit sits in one handler on the window's Closed event: it puts the opacity back to 1, reads DialogResult, calls EndEdit or CancelEdit, and then sets ParametersChanged on the setup. That last assignment stands after the if/else, outside either branch, so it runs whichever way the dialog ends.

That is the central fault. The comment beside it even states that the flag is set after a cancel, so the behaviour is described accurately, but it does not fit the name of the flag. A cancelled edit means the user declined the new values, and CancelEdit probably puts the earlier ones back, as is usual for this begin/end/cancel trio. Telling the setup that its parameters changed at that point is simply untrue.

The second weakness has the same root, namely that all the closing work depends on Closed being raised. The page is dimmed on the very first line, before the window exists. If constructing the window, filling its list, starting the edit, assigning the owner or showing the dialog throws, the code that restores the page may never run. Once BeginEdit has succeeded, the parameter is also left with an edit that nobody finishes.

Take a user who opens the window and dismisses it, so that DialogResult is false, on a setup whose ParametersChanged is false. Under the present lines the opacity goes to 0.5 and back to 1, CancelEdit runs, and ParametersChanged becomes true. Under the new lines the opacity follows the same path and CancelEdit still runs, but the helper returns false, the assignment is skipped, and ParametersChanged remains false. With a DialogResult of true, both versions call EndEdit and set the flag to true.

Now take a failure when the owner is assigned, which WPF does raise if the main window has never been shown. Today the page stays at 0.5, BeginEdit has run without a counterpart, and the exception leaves the method. With the new lines the local commit is still null at that moment, so the inner finally calls CancelEdit, the outer finally sets the opacity to 1, and the same exception continues to the caller. I do not want to swallow it, because hiding a window that cannot open would be worse than reporting it.

The smallest remedy for the flag alone would be to move the assignment into the commit branch of the handler. That would cure the cancel case but leave the failure case as it is, since the handler would still be the only place where the page and the edit are put right. ShowDialog blocks until the window closes and returns the dialog result itself, so the event subscription is not needed at all. Using the return value lets ordinary try/finally blocks express that the clean-up always happens.

I split the work in two because there are two things to undo and they begin at different moments. The command method owns the page: it dims it, and its finally restores it. A private helper, ShowDetailWindow, owns the parameter's edit: it builds the window, begins the edit, shows the dialog and closes the edit. The helper returns whether the edit was committed, and the command method uses that answer to decide about the flag. One method with a pair of state variables would also work, but it would have to remember whether BeginEdit had already succeeded.

That boundary matters in the helper as well. Its try starts only after BeginEdit has returned, so CancelEdit is never called for an edit that failed to start. If the constructor or BeginEdit throws, only the page needs restoring, and the outer finally takes care of that. The rule for the dialog result is unchanged: only an explicit true commits, while false or null cancels. Starting commit as null makes a failed showing fall under the same rule without a special case.

The order of the closing steps shifts slightly. At present the opacity is restored first, followed by the commit or cancel and then the flag. With the helper, the edit is closed first, then the page is restored, and the flag comes last. All of this happens in direct succession on the UI thread once the window has closed, so I expect no visible difference. The flag still follows EndEdit, which is the order that matters to anything reacting to it, and an EndEdit that throws still prevents the flag from being set.

Some behaviour I deliberately leave alone. A confirmed edit marks the setup even if the user altered nothing, because the dialog result is the only signal used here and comparing values would be a different feature. A flag that is already true from an earlier confirmed edit stays true after a later cancel, since the code never writes false. The cast to Page still throws for a parameter of another type, and it does so before anything is dimmed. The opacity still returns to the fixed value 1.

Several comments have to follow the behaviour. The file header says the setup is flagged after the window closes without distinguishing the outcomes, the summary on the setup field says the flag is set after an edit, and the note above BeginEdit refers to the Closed handler. Each would become false or misleading. It also remains to be checked whether any reader of ParametersChanged counts on being triggered by a cancel, for instance to refresh a view; I think that is unlikely, but such a reader would need its own signal.

Tests should pin the outcomes rather than the structure. With the flag initially false, a dismissed dialog should leave it false and the page at 1, and a confirmed one should set it to true. With the flag initially true, a dismissed dialog should leave it true. A showing that throws should leave the page at 1, cancel the started edit, leave the flag alone and pass the exception on. Since the method creates a real window, these checks probably need an STA thread or a manual run.

@@ -2,8 +2,9 @@
  * Wraps one UsedParameter of a setup for display and lets it be edited in a modal detail window.
  * The edit command dims the calling page and hands the parameter to the detail window's view model
  * as a one-item list. It then starts the parameter's edit and shows the window. When the window
- * closes, the page opacity is restored, the edit is committed or cancelled by the dialog result,
- * and the setup is flagged as having changed parameters.
+ * closes, the edit is committed or cancelled by the dialog result and the page opacity is restored.
+ * The setup is flagged as having changed parameters only after a committed edit. If the window
+ * cannot be shown, a started edit is cancelled and the page opacity is restored as well.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
@@ -21,7 +22,8 @@
         #region Commands
 
         /// <summary>
-        /// The setup is used only to set ParametersChanged after an edit.
+        /// The setup is used only to set ParametersChanged after a committed edit. A cancelled
+        /// edit leaves it untouched.
         /// </summary>
         private ModelSetup _modelSetup;
         private UsedParameter param;
@@ -73,37 +75,64 @@
         /// <summary>
         /// Here param is the command parameter, the calling page, and it hides the field of the
         /// same name. The parameter being edited is reached through UsedParameter. The cast throws
-        /// if the parameter is not a Page.
+        /// if the parameter is not a Page. The page is dimmed while the window is open and returns
+        /// to full opacity however the edit ends.
         /// </summary>
         private void EditSelectedUsedParameter(object param)
         {
-            ((System.Windows.Controls.Page)param).Opacity = 0.5;
+            var page = (System.Windows.Controls.Page)param;
+            bool committed;
 
+            page.Opacity = 0.5;
+            try
+            {
+                committed = ShowDetailWindow();
+            }
+            finally
+            {
+                // restore opacity, also when the window could not be shown
+                page.Opacity = 1;
+            }
+
+            // Only a committed edit changes the setup's parameters.
+            if (committed)
+            {
+                _modelSetup.ParametersChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal detail window for UsedParameter and closes the edit it starts. Returns
+        /// true if the edit was committed and false if it was cancelled. If the window cannot be
+        /// shown, the edit is cancelled and the exception goes on to the caller.
+        /// </summary>
+        private bool ShowDetailWindow()
+        {
             var window = new UsedParameterDetail();
             ((ViewModelUsedParameterDetail)window.DataContext).ModelUsedParameterDetail.UsedParameterList = new System.Collections.Generic.List<UsedParameter>();
             ((ViewModelUsedParameterDetail)window.DataContext).ModelUsedParameterDetail.UsedParameterList.Add(UsedParameter);
 
-            // BeginEdit runs before the window is shown, so the EndEdit or CancelEdit in the
-            // Closed handler always follows a matching start.
+            // BeginEdit runs before the try block, so the EndEdit or CancelEdit in its finally
+            // always follows a matching start.
             UsedParameter.BeginEdit();
             
-            window.Closed += new System.EventHandler((s, e) => {
-                // restore opacity
-                ((System.Windows.Controls.Page)param).Opacity = 1;
+            // Stays null if the window cannot be shown.
+            bool? commit = null;
+           
+            try
+            {
+                // ShowDialog blocks until the window closes and returns its dialog result.
+                window.Owner = App.Current.MainWindow;
+                commit = window.ShowDialog();
+            }
+            finally
+            {
+                // Only an explicit true commits the edit; false, or null when there is no
+                // result, cancels it.
+                if (commit == true) UsedParameter.EndEdit(); else UsedParameter.CancelEdit();
+            }
 
-                var dialogWindow = (UsedParameterDetail)s;
-                bool? commit = dialogWindow.DialogResult;
-                // Only an explicit true commits the edit; false, or null when the window closed
-                // without a result, cancels it.
-                if (commit.HasValue ? commit.Value : false) UsedParameter.EndEdit(); else UsedParameter.CancelEdit();
-                // ParametersChanged is set after either outcome, including a cancel.
-                _modelSetup.ParametersChanged = true;
-            });
-           
-            // The Closed handler is attached before ShowDialog, which blocks until the window
-            // closes.
-            window.Owner = App.Current.MainWindow;
-            window.ShowDialog();
+            return commit == true;
         }
 
         #endregion // Private helpers
